Transform only lets callers set absolute position, rotation and scale. Code that moves a camera or an object has to work out quaternions and rotated offsets itself. That means repeating the axis conventions in every caller and risking getting the multiplication order wrong. The transform should offer its local axes: right, up, and forward (looking down -Z, as in OpenGL). It should also offer moves in the parent's frame or its own frame, turns about a local or parent axis, and turning to face a point. Each of these must bump the version exactly like a direct assignment does, so caches keep working.

Today the class is a plain holder of three components plus a lazily built matrix. The Position, Rotation and Scale setters compare the new value with the old one and only increment `_version` on a real change. `UpdateIfDirty` rebuilds `_matrix` as `scale * rot * trans` whenever `_matVersion` lags behind. The Matrix setter stores a matrix and pulls the three components back out with `ExtractTranslation`, `ExtractScale` and `ExtractRotation`. Nothing in the class answers "which way is this object facing" or "move it forward by one unit". Every such question has to be answered outside.

The program already works around that gap. A fly-over camera assigns `Transform.Rotation = q` from a quaternion it builds itself. A demo part sets a rotation from `Quaternion.FromAxisAngle(Vector3.UnitZ, ...)`. Another reads the camera position so it can do its own arithmetic on it. Each of these callers has to know that OpenTK composes quaternions so that `a * b` applies `b` first. It also has to know that a camera looks down -Z, and that the camera's view is the inverse of `Transform.Matrix`, which is what Camera uses. Those conventions belong to the transform, so the transform should own the helpers that depend on them.

I want four groups of additions. The first is read-only axis properties `Right`, `Up` and `Forward`. They are the rotated unit X, unit Y and negative unit Z, computed with `Vector3.Transform(vector, _rotation)`. The second is `Translate` for an offset in the parent's space and `TranslateLocal` for an offset along the object's own axes. The third is `Rotate` about a parent-space axis and `RotateLocal` about a local axis. The fourth is `LookAt(target, up)`, with a convenience overload that uses `Vector3.UnitY`.

Every operation writes through the public setters (`Position = ...`, `Rotation = ...`) rather than the fields. That keeps the versioning contract intact. A call that ends with an unchanged value returns early in the setter and bumps nothing. A call that changes something bumps the version exactly once. Entity compares `_transform.Version` against a stored copy, and MeshRenderer does the same. Both then behave the same whether a value came from an assignment or from one of the new methods.

I considered writing the helpers as extension methods or putting them on Entity. I rejected both. The methods need the raw `_rotation` and `_position` for a consistent read-modify-write. Entity is not the only owner of a Transform; CameraTransformNode has one too. A single place that encodes the -Z forward convention is the whole point.

The multiplication order is the subtle part. `Vector3.Transform(v, q)` rotates by `q`, and `q1 * q2` rotates by `q2` and then `q1`. So a rotation about the object's own axis is `_rotation * delta`: the delta is applied in the local frame before the existing orientation carries it into the parent. A rotation about a parent axis is `delta * _rotation`. I normalise the product with `Quaternion.Normalize` so that many small incremental turns, such as a camera turned a bit every frame, do not drift away from unit length. Drift would slowly add scale to the built matrix and make the axis properties non-unit.

Normalising has a side effect I have to guard against. `FromAxisAngle` with a zero angle or a zero axis probably gives identity. Multiplying by identity and normalising could still perturb the last bit of `_rotation`. The setter would then see a change and bump the version for nothing. So both rotate methods return early when the axis has zero length or the angle is zero.

For `LookAt` I reuse `Matrix4.LookAt(_position, target, reference)` instead of building a basis by hand. It produces a world-to-view matrix, and its upper 3×3 is the rotation that carries the facing direction onto -Z. `ExtractRotation` already decomposes such a matrix in the Matrix setter. I take the quaternion of the view matrix and invert it with `Quaternion.Invert`, which gives the local-to-parent orientation this class stores. That matches how Camera turns `Transform.Matrix` into a view by inverting it, so a camera that looks at a point renders that point in the centre.

Two inputs break `Matrix4.LookAt`. The first is a target equal to the current position. There is no direction then, so I return without touching the rotation once `direction.LengthSquared` is below a small `LookAtEpsilon`. The second is an up vector that is zero or parallel to the direction. The cross product inside LookAt is then zero and the result is NaN, which would poison the cached matrix for good. A private `PickUpReference` handles this. It keeps the caller's up when the cross product of the normalised direction and up is clearly non-zero. Otherwise it falls back to `UnitY`, or to `UnitZ` when the direction is itself mostly vertical (`Math.Abs(dir.Y) >= 0.9f`). That needs `Math`, so `using System;` joins the existing `using OpenTK;`.

Here are two concrete cases. With position (0,0,0), identity rotation and `LookAt(new Vector3(10,0,0))`, today the caller must work out by hand that this is -90° about Y. With the new method, `Forward` afterwards reads (1,0,0), `Right` reads (0,0,1), and the version goes up by one. With rotation set to 90° about Y and `TranslateLocal(new Vector3(0,0,-1))`, the object moves to (-1,0,0). That is exactly the value `Forward` reports for that rotation, so moving along Forward and reading Forward agree. A parent-space `Translate(Vector3.Zero)` leaves `Position` equal, so `Version` does not change.

Scale is left out of the axes and of `TranslateLocal` on purpose. The offset is rotated but not scaled, so one unit forward is one parent-space unit regardless of `_scale`. That is what a camera controller expects, and I say so in the doc comments. The file header comment also needs a paragraph describing the axis convention and the fact that all new operations go through the setters. The Matrix setter, `UpdateIfDirty`, `IsDirty` and `Version` stay exactly as they are, and no existing member changes its name or signature.

Tests should check several things. `Forward`, `Right` and `Up` of an identity transform should be -Z, X and Y. `LookAt` toward +X should give `Forward` equal to (1,0,0) within a tolerance. `LookAt` at the current position, and rotating by a zero angle, should both leave `Version` unchanged. `LookAt` straight up with the default up vector should produce a finite matrix with no NaN. A camera that looks at a point should map that point onto the view axis through `Transform.Matrix.Inverted()`. `RotateLocal` and `Rotate` should give the same result from identity but different results from a non-trivial starting rotation, which pins down the multiplication order.

@@ -3,7 +3,14 @@
  * increments a version counter; the cached matrix is rebuilt only when its recorded version
  * differs from the current one. Setting Matrix directly stores it and decomposes it back into the
  * three components.
+ *
+ * On top of the raw components it offers the local axes (Right, Up, Forward, following the OpenGL
+ * convention that an unrotated object looks down -Z) and relative operations: translating in the
+ * parent's or the object's own frame, rotating about a local or parent axis, and turning to look
+ * at a point. All of them go through the component setters, so they bump the version exactly
+ * like a direct assignment would and do nothing when the result is unchanged.
  */
+using System;
 using OpenTK;
 
 namespace Archimedes.Scenes
@@ -31,6 +38,23 @@
             }
         }
 
+        /// <summary>
+        /// Moves the transform by an offset given in the parent's space.
+        /// </summary>
+        public void Translate(Vector3 offset)
+        {
+            Position = _position + offset;
+        }
+
+        /// <summary>
+        /// Moves the transform by an offset given along its own axes. The offset is rotated but not
+        /// scaled, so one unit along Forward moves one unit in the parent's space.
+        /// </summary>
+        public void TranslateLocal(Vector3 offset)
+        {
+            Position = _position + Vector3.Transform(offset, _rotation);
+        }
+
         public Quaternion Rotation
         {
             get { return _rotation; }
@@ -46,6 +70,59 @@
             }
         }
 
+        /// <summary>
+        /// Rotates about an axis given in the transform's own frame, angle in radians.
+        /// </summary>
+        public void RotateLocal(Vector3 axis, float angle)
+        {
+            if (axis.LengthSquared == 0.0f || angle == 0.0f)
+            {
+                return;
+            }
+
+            Rotation = Quaternion.Normalize(_rotation * Quaternion.FromAxisAngle(axis, angle));
+        }
+
+        /// <summary>
+        /// Rotates about an axis given in the parent's space, angle in radians. The position is not
+        /// changed; the object turns in place.
+        /// </summary>
+        public void Rotate(Vector3 axis, float angle)
+        {
+            if (axis.LengthSquared == 0.0f || angle == 0.0f)
+            {
+                return;
+            }
+
+            Rotation = Quaternion.Normalize(Quaternion.FromAxisAngle(axis, angle) * _rotation);
+        }
+
+        /// <summary>
+        /// Turns the transform so that Forward points at target, with Up as close to up as possible.
+        /// Both are in the parent's space. If target is the current position the rotation stays as
+        /// it is; if up is zero or parallel to the direction, another reference axis is used.
+        /// </summary>
+        public void LookAt(Vector3 target, Vector3 up)
+        {
+            Vector3 direction = target - _position;
+            if (direction.LengthSquared < LookAtEpsilon)
+            {
+                return;
+            }
+
+            Vector3 reference = PickUpReference(direction, up);
+            Matrix4 view = Matrix4.LookAt(_position, target, reference);
+
+            // The view matrix maps the parent's space onto the object's, so its rotation is the
+            // inverse of the orientation stored here.
+            Rotation = Quaternion.Normalize(Quaternion.Invert(view.ExtractRotation()));
+        }
+
+        public void LookAt(Vector3 target)
+        {
+            LookAt(target, Vector3.UnitY);
+        }
+
         public Vector3 Scale
         {
             get { return _scale; }
@@ -61,6 +138,31 @@
             }
         }
 
+        /// <summary>
+        /// The transform's local -Z axis in the parent's space. Scale is ignored, so the vector has
+        /// unit length for a normalised rotation.
+        /// </summary>
+        public Vector3 Forward
+        {
+            get { return Vector3.Transform(-Vector3.UnitZ, _rotation); }
+        }
+
+        /// <summary>
+        /// The transform's local +X axis in the parent's space.
+        /// </summary>
+        public Vector3 Right
+        {
+            get { return Vector3.Transform(Vector3.UnitX, _rotation); }
+        }
+
+        /// <summary>
+        /// The transform's local +Y axis in the parent's space.
+        /// </summary>
+        public Vector3 Up
+        {
+            get { return Vector3.Transform(Vector3.UnitY, _rotation); }
+        }
+
         private Matrix4 _matrix;
         public Matrix4 Matrix
         {
@@ -123,5 +225,20 @@
             _matrix = scale * rot * trans;
             _matVersion = _version;
         }
+
+        private const float LookAtEpsilon = 1e-12f;
+        private const float ParallelEpsilon = 1e-6f;
+
+        private static Vector3 PickUpReference(Vector3 direction, Vector3 up)
+        {
+            Vector3 dir = Vector3.Normalize(direction);
+            if (up.LengthSquared > 0.0f && Vector3.Cross(dir, Vector3.Normalize(up)).LengthSquared > ParallelEpsilon)
+            {
+                return up;
+            }
+
+            // up is zero or parallel to the view direction; use a world axis that is not.
+            return Math.Abs(dir.Y) < 0.9f ? Vector3.UnitY : Vector3.UnitZ;
+        }
     }
 }
